On large windows the mini side menu opens the instant the pointer enters it. Merely crossing the narrow strip on the way to something else makes the menu spring open and shut again, over and over. Applications using the layout should be able to ask for a short wait before hover opens the menu. If the pointer leaves before the wait is over, nothing should open. Clicking a menu group during the wait should not be held back: the menu opens immediately with that group expanded. Closing stays immediate, and applications that set nothing keep today's behaviour.

OnMouseEnter checks three things, namely that the user dropdown is not open, that the menu has its mini size and that the breakpoint is at least Lg. It then calls ToggleMenuAsync(true) straight away. OnMouseLeave makes the same check and calls ToggleMenuAsync(false). Nothing separates a pointer that rests on the menu from one that is only passing over it, so each crossing is a full open followed by a full close.

The need is for intent, and the cheapest signal of intent is time. I add a TimeSpan parameter, HoverOpenDelay, that says how long the pointer has to stay before hover opens the menu. Its default is TimeSpan.Zero, and in that case OpenMenuOnHoverAsync skips the waiting branch and reaches ToggleMenuAsync(true) without an await in front of it. The application's root component opens this layout today without knowing of any such option, so it has to keep the immediate opening, and the default gives it exactly that. A negative value fails the same greater-than-zero test and also opens at once, which spares Task.Delay from ever receiving one.

Take a delay of 200 ms and a pointer that crosses the strip in 80 ms. Under the present lines the menu opens at 0 ms and closes at 80 ms. Under the new lines the enter at 0 ms only starts a wait, the leave at 80 ms drops it, and when the delay ends at 200 ms the method sees that its wait is no longer the current one and returns. If the pointer stays instead, the menu opens at 200 ms. With the default of zero, both cases behave as they do now.

To drop a wait I considered a CancellationTokenSource, but it brings a disposal question and an exception to catch for what is a very ordinary outcome. A plain marker object in _pendingHoverOpen is enough. Each enter stores a fresh one, and after the delay the method compares its own marker with the field. A leave sets the field to null, and a second enter replaces the marker, so only the newest wait can open the menu. The timer of an abandoned wait still runs out, but it has no effect. A bare boolean would not do, because leaving and re-entering within the delay would let the first timer open the menu too early.

The position of the reset in OnMouseLeave matters. The existing check returns early while the user dropdown is open. If the reset came after it, a user could enter the menu, open the dropdown, move out and close the dropdown, all within a long delay, and the menu would then open with the pointer somewhere else. So the wait is dropped first, whatever the check says afterwards.

The state can also change while the pointer stays where it is. The dropdown may open, the menu may be switched to full width, or the window may shrink below Lg. The check made on entering says nothing about any of these by the time the delay ends, so it has to be made again. That would be a third copy of the same condition, which is reason enough to move it into IsHoverIgnored and let both listeners and the delayed opening share it. The condition itself stays word for word the same.

The delay creates one situation that hardly arises today: a user can click a group in the mini menu while it is still closed. Today the enter opens the menu before a click can follow. With a wait in place, the click would expand the group inside the narrow strip, and the menu would widen around it later. A click is a much clearer signal than a hover, so it should end the waiting there and then.

ToggleAsync already records the clicked group in _expandedGroup before it opens it, and ToggleMenuAsync expands the recorded group when the menu opens. In the collapsed branch I therefore open the menu in place of calling OpenAsync directly when a hover opening is pending and the menu is still closed. The test on _isMenuOpen is needed, because an enter can start a wait over a menu that is already open. ToggleMenuAsync(true) would return early there, and the click would be lost. After the click the wait still runs out, and its own ToggleMenuAsync(true) finds the menu open and does nothing.

Closing gets no delay. A menu that lingers over the content is a different nuisance, and nothing here calls for it. Dispose also clears the marker, so that a wait still running when the layout goes away does not toggle and render a component that no longer exists.

Tests should pin down that a zero delay opens the menu within the OnMouseEnter call itself. With a delay set, they should cover a leave before it ends, a leave while the dropdown is open, and a leave followed by a new enter, where the first timer must not open anything. A group click during the wait should leave the menu open with that group expanded. Disposing the layout during the wait should cause no further render.

@@ -89,6 +89,12 @@
         /// </summary>
         private bool _userDropdownMenuOpened;
 
+        /// <summary>
+        /// Marks the hover opening that is waiting for HoverOpenDelay; null once the pointer has
+        /// left or the wait is over.
+        /// </summary>
+        private object? _pendingHoverOpen;
+
         private HexeWindowBreakpoint _currentBreakpoint;
 
         /// <summary>
@@ -168,6 +174,13 @@
         public EventCallback OnUserProfileClick { get; set; }
 
         /// <summary>
+        /// How long the pointer has to stay on the mini menu before hover opens it. Zero, the
+        /// default, opens it at once.
+        /// </summary>
+        [Parameter]
+        public TimeSpan HoverOpenDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Publishes the id of each group as it opens; every other ExpandableGroup subscribes and
         /// collapses, which keeps the menu to one expanded group.
         /// </summary>
@@ -246,6 +259,9 @@
             _navigationService.OnUrlChanged -= NavigationService_OnUrlChanged;
             _navigationService.OnNavigationsInProgressChanged -= ForceRender;
 
+            // A hover opening that is still waiting must not toggle the disposed layout.
+            _pendingHoverOpen = null;
+
             // The two listeners use two element ids, matching the ones registered in
             // TryRegisterMouseEvents.
             if (_mouseEventsAlreadyRegistered)
@@ -268,26 +284,62 @@
 
         public void OnMouseEnter()
         {
+            if (IsHoverIgnored())
+            {
+                return;
+            }
+
+            // Fire-and-forget because the listener interface is synchronous; ToggleMenuAsync
+            // returns early if the menu is already open.
+            OpenMenuOnHoverAsync().AndForget();
+        }
+
+        public void OnMouseLeave()
+        {
+            // Dropped before the check below, so that a pointer that has left never opens the menu
+            // later, even if the user dropdown is open right now.
+            _pendingHoverOpen = null;
+
+            if (IsHoverIgnored())
+            {
+                return;
+            }
+
+            ToggleMenuAsync(false).AndForget();
+        }
+
+        private bool IsHoverIgnored()
+        {
             // Hover expansion only applies to the mini menu at the Lg band and above, and is
             // suspended while the user dropdown is open so the menu does not collapse under it.
-            if (_userDropdownMenuOpened || !_hasMiniSize || _currentBreakpoint < HexeWindowBreakpoint.Lg)
-            {
-                return;
-            }
-
-            // Fire-and-forget because the listener interface is synchronous; ToggleMenuAsync
-            // returns early if the menu is already open.
-            ToggleMenuAsync(true).AndForget();
-        }
-
-        public void OnMouseLeave()
-        {
-            if (_userDropdownMenuOpened || !_hasMiniSize || _currentBreakpoint < HexeWindowBreakpoint.Lg)
-            {
-                return;
-            }
-
-            ToggleMenuAsync(false).AndForget();
+            return _userDropdownMenuOpened || !_hasMiniSize || _currentBreakpoint < HexeWindowBreakpoint.Lg;
+        }
+
+        private async Task OpenMenuOnHoverAsync()
+        {
+            if (HoverOpenDelay > TimeSpan.Zero)
+            {
+                var hoverOpen = new object();
+                _pendingHoverOpen = hoverOpen;
+
+                await Task.Delay(HoverOpenDelay);
+
+                // The pointer has left, or has entered again and started a newer wait.
+                if (_pendingHoverOpen != hoverOpen)
+                {
+                    return;
+                }
+
+                _pendingHoverOpen = null;
+
+                // The dropdown, the menu size or the breakpoint may have changed during the wait.
+                if (IsHoverIgnored())
+                {
+                    return;
+                }
+            }
+
+            await ToggleMenuAsync(true);
         }
 
         /// <summary>
@@ -831,7 +883,16 @@
                     // group as expanded right away.
                     _parentLayout._expandedGroup = this;
 
-                    await OpenAsync();
+                    // A click during the hover delay opens the menu at once, and ToggleMenuAsync
+                    // then expands the group recorded above.
+                    if (_parentLayout._pendingHoverOpen != null && !_parentLayout._isMenuOpen)
+                    {
+                        await _parentLayout.ToggleMenuAsync(true);
+                    }
+                    else
+                    {
+                        await OpenAsync();
+                    }
                 }
                 else
                 {
